IArchiveStorage has its own Dispose method but does not derive from IDisposable. Code holding a storage object through the interface cannot put it in a using statement; the compiler rejects it. Generic cleanup code that tests for IDisposable also skips any storage class that implements only this interface, so temporary files and streams it holds can be left behind. The storage interface should be a proper disposable type, so normal .NET disposal releases it. Existing implementations that expose a public Dispose method should keep compiling unchanged.

The storage interface exists to hold resources. GetTemporaryOutput hands out a stream to write a new archive into. MakeTemporaryCopy creates a temporary clone of a stream, which is most naturally a temporary file. An implementation therefore almost always owns something that must be released. The interface says this by declaring a member `void Dispose();` with the summary "Dispose this object". It does not say it in the way the runtime and compiler understand, because `public interface IArchiveStorage` has no base interface at all.

The consequence is concrete. With a variable typed as IArchiveStorage, writing `using (IArchiveStorage storage = ...)` fails to compile, because the using statement requires a type implicitly convertible to System.IDisposable. Take a class that implements IArchiveStorage and has a public Dispose method but lists no other interfaces. An expression like `storage as IDisposable` yields null for an instance of it, and `storage is IDisposable` is false. Any helper that disposes "whatever is disposable" silently passes over it. The Dispose method is there, and nothing outside code that knows the exact interface will ever call it.

The fix that matches the intent of the existing member is to make the interface derive from IDisposable. Everything the redeclared Dispose was meant to express then comes from the framework type. `using` works on an IArchiveStorage reference, and type tests for IDisposable succeed for every implementation.

The question then is what to do with the redeclared `void Dispose();` member. If I keep it alongside the new base interface, it hides IDisposable.Dispose on the interface. The compiler warns about that and would want `new`. It also leaves two distinct interface members named Dispose. An implementation with a single public Dispose method would satisfy both, so it is not fatal, but it is confusing. Calls through an IArchiveStorage reference would bind to the hiding member rather than IDisposable's. Removing the redeclaration is cleaner. A call written today as `storage.Dispose()` on an IArchiveStorage reference still compiles, because the inherited IDisposable.Dispose is a member of the interface. It resolves to the same public method on the implementing class.

I considered the alternative of leaving the interface alone and having consuming code test for IDisposable or call Dispose explicitly in finally blocks. That is exactly the state that produces the problem, since every caller has to remember the special case. It also does nothing for users who hold their own storage instance and want a using statement. Another option would be an adapter type that wraps a storage and implements IDisposable. That adds a type purely to paper over the interface declaration, which is the real defect. Fixing the declaration is the smallest change that gives the right behaviour everywhere.

Compatibility needs a careful look. The common way to implement the interface is a class with a public Dispose method. That class implicitly implements IDisposable.Dispose once the interface inherits it, so it keeps compiling with no change. The implementation pattern that would break is an explicit one, `void IArchiveStorage.Dispose()`. After the change Dispose is no longer a member declared by IArchiveStorage, so that explicit implementation has nothing to bind to. It would have to become `void IDisposable.Dispose()`. I expect this to be rare, since the member was declared as an ordinary public-looking Dispose, but it is the one source-level break. Implementers in the library itself probably use a public Dispose. That still has to be checked when building, and any explicit form there would need updating in the same piece of work.

Binary compatibility is a separate matter. A compiled implementation built against the old interface has a method slot for IArchiveStorage.Dispose. After the change the runtime will look for IDisposable.Dispose, which the old binary does not map unless the class already lists IDisposable itself. Callers that are recompiled are fine. For a library this is acceptable as part of fixing the contract, but it is worth being aware of.

Nothing here touches the archive format, the update modes, or any other enum in the file. FileUpdateMode, CompressionMethod and UseZip64 keep their values, and the stream-returning members keep their signatures. `using System;` is already at the top, so IDisposable resolves without a new import.

The documentation needs to follow. The summary above the interface says only that it "Enables customised update of archives". I want a remarks section explaining why the interface is disposable. Implementations may hold temporary files and streams while an update is in progress. Deriving from IDisposable lets that state be released with a using statement or by generic cleanup. That explains the base interface to anyone reading it, and it replaces the information the removed "Dispose this object" summary was attempting to give.

The two members that create temporary resources should say that those resources are tied to the storage's lifetime. For GetTemporaryOutput, I will note that implementations should release the stream they hand out, and any temporary file backing it, when the storage is disposed. MakeTemporaryCopy currently has a malformed returns tag, "Returns a <see cref="Stream"/>Stream that can be used to read archive contents". The stream word is doubled right after the cref. While I am writing the disposal remark for that member I will correct the returns text so the generated documentation reads properly. I will phrase the ownership remarks as expectations on implementations ("should release"), not as a description of what some particular implementation does. That is the contract the interface can legitimately state. ConvertTemporaryToFinal and OpenForDirectUpdate return streams whose ownership after the call I cannot state from the interface alone, so I leave their documentation as it is rather than invent a rule.

Consider a class SampleStorage that declares `class SampleStorage : IArchiveStorage` with a public Dispose. Under the present lines, `IArchiveStorage s = new SampleStorage(); using (s) { }` is a compile error. `s is IDisposable` evaluates to false, and a cleanup routine that does `(obj as IDisposable)?.Dispose()` leaves it untouched. Under the new declaration the same using statement compiles and calls SampleStorage.Dispose when the block exits. The type test evaluates to true, and the generic cleanup disposes it. Code that calls `s.Dispose()` directly gives the same result before and after: SampleStorage.Dispose runs once.

A second case is a class written as `class ExplicitStorage : IArchiveStorage` with `void IArchiveStorage.Dispose()`. Today it compiles, and calling Dispose through an IArchiveStorage reference runs that method. With the new declaration it fails to compile until the explicit implementation is retargeted to IDisposable.Dispose. After that, calls through IArchiveStorage, through IDisposable, and via using all reach it. This is the only observable difference for implementers, and it is in the direction the task asks for.

A test should pin down three things. First, `typeof(IDisposable).IsAssignableFrom(typeof(IArchiveStorage))` is true. Second, a using block over an IArchiveStorage-typed variable invokes the implementation's Dispose exactly once. A counting fake storage class is enough for that. Third, calling Dispose through an IArchiveStorage reference still reaches the implementation's public Dispose method, which guards the source compatibility for existing callers. If the library's own storage implementations release temporary files on dispose, a test that creates a temporary copy inside a using block and checks afterwards that the temporary file is gone would confirm the documented expectation end to end. That depends on those implementations, which probably do delete their temporary files but still have to be checked.

@@ -6,7 +6,12 @@
 	/// <summary>
 	/// Enables customised update of archives
 	/// </summary>
-	public interface IArchiveStorage
+	/// <remarks>
+	/// Storage implementations may hold temporary files and streams while an update is in progress.
+	/// The interface derives from <see cref="IDisposable"/> so that storage can be released
+	/// with a using statement and by any code that cleans up disposable objects generically.
+	/// </remarks>
+	public interface IArchiveStorage : IDisposable
 	{
 		/// <summary>
 		/// Update mode determines how updates are performed on an archive.
@@ -17,6 +22,10 @@
 		/// Get an output stream to write new archive into
 		/// </summary>
 		/// <returns>Returns a stream used to write a new archive of modified contents.</returns>
+		/// <remarks>
+		/// Implementations should release the returned stream, and any temporary file backing it,
+		/// when the storage is disposed.
+		/// </remarks>
 		Stream GetTemporaryOutput();
 
 		/// <summary>
@@ -29,7 +38,10 @@
 		/// Create a temporary copy of the specified stream
 		/// </summary>
 		/// <param name="stream">The stream to create a temporary clone of</param>
-		/// <returns>Returns a <see cref="Stream"/>Stream that can be used to read archive contents.</returns>
+		/// <returns>Returns a <see cref="Stream"/> that can be used to read archive contents.</returns>
+		/// <remarks>
+		/// Implementations should release any temporary copy they create when the storage is disposed.
+		/// </remarks>
 		Stream MakeTemporaryCopy(Stream stream);
 
 		/// <summary>
@@ -39,11 +51,6 @@
 		/// <returns>Returns a stream that can be used to update the original source</returns>
 		/// <remarks>If direct updating isnt possible the return value can be null.</remarks>
 		Stream OpenForDirectUpdate(Stream stream);
-
-		/// <summary>
-		/// Dispose this object
-		/// </summary>
-		void Dispose();
 	}
 
 	/// <summary>
